After this block broadcasts a message, a graph has no way to tell whether anything picked it up. With DontRequireReceiver a mistyped method name passes in complete silence, and with RequireReceiver the only sign is an error in the log, which a graph cannot branch on. The outputs just repeat the inputs.

Please let the block also report, as a number output, how many active behaviours under the Transform can take the message without an argument, as things stood when it was sent. Existing outputs, triggers and delivery must stay as they are, and the block's description should mention the new output.

The block passes methodName and options to Transform.BroadcastMessage, then writes the same two values back to its outputs, stores the Transform in result and fires the default trigger. Nothing in that sequence depends on whether anyone handled the message. BroadcastMessage returns void, so Unity offers no answer to forward. The existing comment already states the consequence: DontRequireReceiver is silent when no MonoBehaviour defines the method, and RequireReceiver merely logs.

Take a Transform with two active children whose scripts each define a parameterless OnReset. With methodName "OnReset" and DontRequireReceiver, today's outputs are "OnReset" and DontRequireReceiver. With the typo "OnRest" they are "OnRest" and DontRequireReceiver, followed by the same default trigger, so the graph learns nothing from the difference. With a receiver count, the first case also yields 2 and the second yields 0, and an ordinary comparison further along the graph can act on it.

I prefer a number to an extra trigger for the empty case. Firing something other than the default trigger when nobody listens would cut off graphs that deliberately broadcast with DontRequireReceiver and carry on. An extra output leaves the flow alone, and a count says more than a yes or no. I declare it after errorMessage so that the declaration order of the existing variables does not shift.

The count has to be taken before the broadcast. A receiver may destroy or deactivate objects while handling the message, and counting afterwards would then miss behaviours that had just run. That means reading the inputs earlier, so I cast methodName and then options into locals, in the same order as the arguments are evaluated now. A null or non-enum options value therefore still throws before any output is written. The echoed outputs keep reading from the input variables after the call, so a handler that changes those variables mid-broadcast has the same effect as before.

Finding candidates starts with GetComponentsInChildren for MonoBehaviour, which by default leaves out inactive children. The object it is called on can still be searched when it is itself inactive, though, while messages are not sent to inactive objects, so I check activeInHierarchy on each behaviour. I do not filter on enabled, because a disabled script on an active object still gets messages. A component whose script is missing can come back as null and has to be skipped.

Matching the method needs some care too. GetMethod with a name throws when there are overloads, and reflection does not return private methods of a base class through a derived type. I therefore go through the declared instance methods of each class, public or not, walking up until MonoBehaviour. Only methods without parameters count, since this block sends no argument and a handler that demands one would not run properly. A null methodName matches nothing and gives 0 without throwing, so the count introduces no new failure ahead of the broadcast. Where a class mixes overloads of one name, Unity picks a single method by its own rules, so the number there means "can take it" and is not proof of a call.

The cost is a reflection pass over the hierarchy on each run, on top of the broadcast itself, which already visits the same objects. I accept that for now, since a cache keyed by type and name would be more machinery than the output justifies. One thing still has to be checked: graphs saved earlier do not know the new variable. The LogicBlock base probably creates declared variables on load, as it must for the others, but if it does not, writing the count would fail there.

A test should pin down 2 for two matching children, 0 for an unknown name with the default trigger still firing, and 0 for an inactive root. It should also cover a private handler declared in a base class, a handler that takes a parameter and is not counted, overloads that do not throw, and a receiver that deactivates its sibling during the broadcast without lowering the reported number.

@@ -2,10 +2,12 @@
  * Broadcasts a named message without an argument, but with explicit SendMessageOptions, from a
  * Transform through its game object and children. In() checks the Transform first and reports
  * failure through Error. After a successful call it echoes methodName and options into the
- * outputs, stores the Transform in result and fires the default trigger.
+ * outputs, stores the Transform in result and fires the default trigger. It also reports how
+ * many active behaviours could take the message at the moment it was sent.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -21,6 +23,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
 ")]
     public class TransformBroadcastMessageDo3 : LogicBlock
     {
@@ -36,6 +39,8 @@
         public Variable optionsOut;
         [ParameterAttribute(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        [ParameterAttribute(VariableType.Output, typeof(int), Name = "receiverCount")]
+        public Variable receiverCountOut;
 
         public override void OnInitializeDefaultData()
         {
@@ -58,14 +63,53 @@
             // DontRequireReceiver keeps Unity silent when no MonoBehaviour defines the method,
             // while RequireReceiver logs an error. The cast unboxes optionsIn, so a null or
             // non-enum value throws before any output is written.
-            _TransformIn.BroadcastMessage((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            string methodName = (string)methodNameIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            // Counted before the broadcast, because a receiver may destroy or deactivate others.
+            int receiverCount = CountReceivers(_TransformIn, methodName);
+            _TransformIn.BroadcastMessage(methodName, options);
             // These outputs repeat the inputs unchanged, and only after the broadcast has
             // returned.
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = _TransformIn;
+            receiverCountOut.Value = receiverCount;
 
             ActivateTrigger();
         }
+
+        // Disabled behaviours count as well, since Unity still sends messages to them.
+        private static int CountReceivers(UnityEngine.Transform root, string methodName)
+        {
+            int count = 0;
+            foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>())
+            {
+                // A missing script can come back as null, and an inactive root is still searched.
+                if (behaviour != null && behaviour.gameObject.activeInHierarchy
+                    && HandlesMessage(behaviour.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HandlesMessage(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Reflection hides private methods of base classes, so each class is searched in turn.
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == methodName && method.GetParameters().Length == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
